The drift bottle password window shows how many wrong attempts remain, but the label looks the same with one attempt left as with plenty, so a player can easily waste the last one. Show the label in red when one attempt or none remains, both when the window opens with a bottle and after a failed try.

The remaining-attempts label gets its text in two places: onStart formats string 10280027 with GetRemainErrCount(), and the error branch of the OPEN_RESPONSE handler formats the same string with model.leftErrCount. Neither looks at the number, so the label has the same appearance at 3 as at 1. The information is there, but nothing draws the eye when it starts to matter.

Since both places format the same string, I put the decision into one small method, ShowRemain, and call it from each. Otherwise the threshold would have to be kept in step in two spots. Setting the label's color property is the obvious alternative, but then I would have to remember the normal colour and restore it whenever the count goes back up. Wrapping the finished text in a red colour tag needs no such state, because each call rebuilds the whole text. The tag only works with rich text on, so the method turns that on when it uses the tag. The parameter is a long because leftErrCount is probably an int, but any common integer width should be accepted.

With a count of 3 the label gets exactly the formatted string, as today. With a count of 1 it gets only that string today; afterwards it gets the same wording between red colour tags. Zero is treated like 1, since the warning should not vanish once nothing is left. The tags go on after formatting, so they do not affect the placeholder. If the localized string already carries colour tags of its own, the inner ones would win, which still has to be checked.

Result codes 7 and 8 continue to leave the label alone. DriftBottleItem opens the window with null data, and that path still hides the label. A test should pin counts 2, 1 and 0 on opening, and a failed response that takes the count from 2 to 1, turning the label red without reopening the window.

@@ -54,7 +54,7 @@
             // error refreshes it from leftErrCount.
             if(model.result != 7 && model.result != 8)
             {
-                _txtRemain.text = string.Format(LanguageManager.getValueEx(10280027), model.leftErrCount);
+                ShowRemain(model.leftErrCount);
             }
         }
         else
@@ -68,13 +68,28 @@
         }
     }
 
+    /// <summary>
+    /// Fills the remaining-attempts label. With one attempt or none left the text is shown in red.
+    /// </summary>
+    private void ShowRemain(long count)
+    {
+        string remain = string.Format(LanguageManager.getValueEx(10280027), count);
+        if(count <= 1)
+        {
+            // Without rich text the colour tag would show up as plain characters.
+            _txtRemain.supportRichText = true;
+            remain = "<color=red>" + remain + "</color>";
+        }
+        _txtRemain.text = remain;
+    }
+
     protected override void onStart()
     {
         base.onStart();
         if(!data.IsNullOrDestroyed())
         {
             _txtId.text = string.Format("ID: " + data.ToString());
-            _txtRemain.text = string.Format(LanguageManager.getValueEx(10280027), DataModule<DataDriftBottle>.Instance.GetRemainErrCount());
+            ShowRemain(DataModule<DataDriftBottle>.Instance.GetRemainErrCount());
             _isReal = true;
         }
         else
